The pointer-based ways of creating a CString can only start at the exact address they are given. When the text sits some way into a native structure or packed buffer, every caller has to do the address arithmetic first, and a zero base pointer then silently turns into a small non-zero address. Please let callers give a byte offset alongside the pointer, for both the Share and the MakeBy forms, with and without a count. A zero pointer must stay zero, and existing calls must behave as before.

Each pointer factory here creates an Impl and hands its arguments straight to one initializer: ShareFromPointer(pointer), ShareFromPointerAndCount(pointer, count), MakeByPointer(pointer), and the MakeByPointerAndCount counterpart. The only address a caller can express is the one where the text begins. Native text often doesn't begin at the address one holds, since it may follow a header or sit among other strings in one block. The caller then has to add the distance before calling, and nothing in these methods helps with that.

The addition is trivial until the base is zero. If a native call returns zero and the caller adds 16 without looking, the factory receives address 16. Whatever the initializers do about a zero pointer, and I would have to check that in each of them, they can no longer recognise the case, because the value that reaches them isn't zero any more. That is the real argument for taking the offset here: only code that sees the base and the offset separately can keep a zero base at zero.

I want one offset form for each of the four pointer methods. Covering only the counted pair would leave terminated strings inside a structure with the same awkwardness, and covering only Share would push people towards sharing when they meant MakeBy. The header comment says those two families call different initializers, so the choice between them should stay with the caller. Each new method therefore goes through its existing sibling, and the same initializer runs as for a plain pointer. The address rule lives in one small private helper, so the four cannot drift apart.

The alternative the code suggests is an optional trailing offset on the present methods. I decide against it because it alters their compiled signatures, so already built callers would need recompiling. Overloads under the same names would avoid that, but a second integer after the pointer in ShareFromPointer would be easy to mistake for a count. The class already spells out the extra argument in the name, as ShareFromPointerAndCount does, so I follow that and put offset ahead of count in the parameter order.

Take a base of 0x1000 with text 16 bytes in and 5 long. Today ShareFromPointerAndCount(0x1000, 5) passes 0x1000 on and describes the wrong bytes, so the caller has to work out 0x1010 first. With the new form the caller gives 0x1000, 16 and 5, and the initializer receives 0x1010 and 5. With a zero base and the same offset, the hand-written sum sends 16, while the new form sends 0, exactly what a plain call with a zero pointer sends.

Offset zero yields the base itself, so such a call matches the existing method. A negative offset moves backwards, which is legitimate when the held address points past the text, so I don't reject it. The offset is in bytes whatever the text holds, and the comments should say so. Count passes through unchanged and is measured from the moved address, not from the base; reading it the other way is the likeliest misunderstanding, so that belongs in the comments too. Nobody checks that offset and count stay inside the buffer, which is still the caller's duty.

Tests should allocate a small native block holding a few header bytes followed by known text, and compare each offset form with its sibling called on the address already advanced. They should include offset zero, a negative offset from an address beyond the text, and a zero pointer with a non-zero offset, which must behave like the sibling given zero. The bodies of the existing methods are not touched, so their present callers get what they get now.

@@ -2,7 +2,9 @@
  * Creates CString values, each pairing a new Impl with one initializer. The initializer makes an
  * empty string of given capacity, builds one from a StringGeneral, or works from a native pointer
  * with or without an explicit count. The Share and MakeBy pointer methods call different
- * initializers, and what each does with the pointer is decided there.
+ * initializers, and what each does with the pointer is decided there. The Offset methods run the
+ * same initializers on an address that lies a number of bytes past the pointer; a zero pointer
+ * stays zero.
  */
 namespace IxbeNix.Library.Base.Support.Create {
     public class CString {
@@ -24,6 +26,12 @@
             return result;
         }
         /// <summary>
+        /// ShareFromPointer for text that starts offset bytes past pointer.
+        /// </summary>
+        public static IxbeNix.Library.Base.Support.CString ShareFromPointerAndOffset(nint pointer, int offset) {
+            return ShareFromPointer(AddressAt(pointer, offset));
+        }
+        /// <summary>
         /// The StringGeneral text is handed to Make unchanged.
         /// </summary>
         public static IxbeNix.Library.Base.Support.CString Make(IxbeNix.Library.Base.Kernel.StringGeneral text) {
@@ -38,6 +46,13 @@
             IxbeNix.Library.Base.Support.Impl.CString result = new IxbeNix.Library.Base.Support.Impl.CString();
             ((IxbeNix.Library.Base.Support.CString)result).ShareFromPointerAndCount(pointer, count);
             return result;
+        }
+        /// <summary>
+        /// ShareFromPointerAndCount for text that starts offset bytes past pointer. count is
+        /// measured from that start, not from pointer.
+        /// </summary>
+        public static IxbeNix.Library.Base.Support.CString ShareFromPointerOffsetAndCount(nint pointer, int offset, int count) {
+            return ShareFromPointerAndCount(AddressAt(pointer, offset), count);
         }
         /// <summary>
         /// Same arguments as ShareFromPointerAndCount, but the MakeByPointerAndCount initializer
@@ -56,5 +71,25 @@
             ((IxbeNix.Library.Base.Support.CString)result).MakeByPointer(pointer);
             return result;
         }
+        /// <summary>
+        /// MakeByPointerAndCount for text that starts offset bytes past pointer. count is
+        /// measured from that start, not from pointer.
+        /// </summary>
+        public static IxbeNix.Library.Base.Support.CString MakeByPointerOffsetAndCount(nint pointer, int offset, int count) {
+            return MakeByPointerAndCount(AddressAt(pointer, offset), count);
+        }
+        /// <summary>
+        /// MakeByPointer for text that starts offset bytes past pointer.
+        /// </summary>
+        public static IxbeNix.Library.Base.Support.CString MakeByPointerAndOffset(nint pointer, int offset) {
+            return MakeByPointer(AddressAt(pointer, offset));
+        }
+        /// <summary>
+        /// The address offset bytes past pointer; offset may be negative. A zero pointer stays
+        /// zero, so the initializer does not get a small non-zero address in its place.
+        /// </summary>
+        private static nint AddressAt(nint pointer, int offset) {
+            return pointer == 0 ? pointer : pointer + offset;
+        }
     }
 }
